The boss data classes are plain field holders, but their comments spell out rules that every page has to apply the same way. A positive stime means the event is still in Ready. Fighting is blocked while wtime is above zero. A troopsNumber of zero means the boss is finished. Ability is kept on a base of 100, with boosts stopping at 200. Only silver, gold and honor rewards can be shown. Each caller rebuilds these rules by hand, which invites drift. The classes should answer these questions themselves, without changing what the server sends or receives.

Right now BossData and its nested classes hold only fields. The meaning of those fields lives in doc comments. BossInfoData says that stime above zero keeps the event in Ready, that etime drives the end clock while the event is open, and that wtime is a revive wait that blocks fighting while it is above zero. The outer class says troopsNumber is summed with troopsNum and that zero counts as a finished boss. RankData says ability is based on 100, shown as ability-100 percent, with boosts stopping at 200. RewardData says only "silver", "gold" and "honor" are read. Those rules are prose, not code, so each reader of the data has to turn them into comparisons of its own.

I know the program reads this data in several places. FightBossPage keeps a BossInfoData and builds a fresh RankData for self. BossWidget reads heroName, heroLevel, maxTroopsNumber and troopsNumber, and subtracts hurt from troopsNumber. HurtRankWidget holds a RankData. RewardListWidget loops over RewardData. Every one of those places can get a bound slightly wrong, for example treating ability 200 as still boostable or treating a negative troop count as alive. The data classes are the one spot all of them share, so the rules belong there.

The feature is a set of read-only helper methods, plus one enum for the event phase. The enum, BossPhase, sits in BossData next to BossInfoData and has the values Ready, Open and Ended. On BossInfoData, getPhase returns Ready when stime is above zero. Otherwise it returns Ended when etime is zero or below, or when the boss is defeated. In every other case it returns Open. isReviving is wtime above zero. canFight means the phase is Open and the player is not reviving. getTotalHits sums troopsNum, and getTroopsAfterHits adds that sum to boss.troopsNumber, which is the summing the comment describes.

On the outer BossData class, isDefeated is troopsNumber at or below zero. I use "at or below" rather than "equal to zero" because BossWidget subtracts hurt straight off troopsNumber, so the count can overshoot into negatives. A boss at minus twenty is plainly finished, too. getRemainingPercent gives the bar share from 0 to 100, clamped at both ends, and returns 0 when maxTroopsNumber is not positive, to avoid a division by zero.

On RankData I add the constants ABILITY_BASE = 100 and ABILITY_MAX = 200, along with getAbilityBonusPercent (ability minus the base) and canBoost (ability below the maximum). The comment says boosts stop at 200, so 200 itself must not be boostable, and that fixes the comparison as strictly less than. PlayerData carries its own wtime and ability, so it gets isReviving and canBoost too. It reuses RankData's constants so the limit exists only once.

RewardData gets three type constants and isDisplayable, which is true only for those three exact strings. A null or unknown type gives false. C# string equality with == is ordinal and safe on null, so nothing extra is needed there.

I considered whether the helpers should be properties instead of methods. The classes are filled by the JSON layer, and PlayerFormationPostData is sent out through it. Depending on the serializer, public properties can end up in the output or be expected in the input. Methods and const fields cannot, because consts are static. That keeps the wire format exactly as it is. It is also why I leave the post-data and ReturnBaseData subclasses alone, and add no instance fields anywhere. The names follow the file's neighbours, which call things like setValue and commonRequest. So the methods are lowerCamelCase, and the constants are upper case like ConstantController.HERO.

I also considered moving the logic into FightBossPage as private helpers. That would leave HurtRankWidget and RewardListWidget with their own copies, which is the drift I want to end. Putting it on the data keeps each rule beside the field and the comment that defines it. No existing member is renamed or changes type. Every line that reads or writes the fields today keeps compiling and gets the same values. Adopting the helpers in the callers can follow separately.

Null cases need care. troopsNum is an array and may be absent from a response, so getTotalHits treats null as zero hits. boss may be absent too. getPhase then skips the defeated check, and getTroopsAfterHits returns 0. For the percent, I multiply in long before dividing. Boss troop counts in the tens of millions times 100 would overflow int. For example, troopsNumber 30,000,000 with max 50,000,000 gives 3,000,000,000 in int arithmetic, which wraps negative. In long it yields 60 as intended.

Here are two concrete inputs. First, stime 0, etime 300, wtime 5, and a boss with troopsNumber 1000. Today a caller has to combine three comparisons itself. With the helpers, getPhase is Open, isReviving is true and canFight is false. Once wtime reaches 0, canFight turns true. Second, stime 0, etime 120, troopsNumber 0: getPhase is Ended even though the clock still runs, because isDefeated holds. With stime 45 the phase is Ready, whatever the other values are.

For the ranking side, a RankData with ability 135 gives getAbilityBonusPercent 35 and canBoost true. With ability 200 the bonus is 100 and canBoost is false. With ability 100 the bonus is 0. A RewardData of type "honor" is displayable, while "exp" or null is not. That matches the comment saying the list ignores any other value.

Tests should pin down the phase boundaries: stime exactly 0 versus 1, etime exactly 0, and troopsNumber 0 and negative. They should also cover wtime 0 versus 1 for canFight, ability 199 versus 200 for canBoost, and getRemainingPercent with max 0, with troops above max (clamped to 100), and with the large-number case above. A null troopsNum and a null boss must not throw. I also update the header comment so it says the classes now carry these helpers and that the helpers add nothing to the serialized data.

@@ -2,7 +2,10 @@
  * Data classes for the boss-fight endpoints. Each ...ReturnData class extends ReturnBaseData and
  * adds a typed data field for one response. The nested record classes carry rankings, rewards and
  * formations. An instance of the outer BossData class describes the boss itself and is reached
- * through BossInfoData.boss.
+ * through BossInfoData.boss. Besides the raw fields, the classes carry small read-only helpers
+ * that turn the countdowns, troop counts, ability values and reward types into the answers the
+ * pages need, so those rules live in one place. The helpers are methods and constants only and
+ * add nothing to the serialized data.
  */
 using Com.Belveza.Sgyy.Http;
 using Com.Belveza.Sgyy.Init;
@@ -18,6 +21,15 @@
         
     }
 
+    /// <summary>
+    /// Phase of a boss event as derived by BossInfoData.getPhase.
+    /// </summary>
+    public enum BossPhase{
+        Ready,
+        Open,
+        Ended
+    }
+
     public class BossInfoData{
         /// <summary>
         /// Countdown values read by FightBossPage: stime above zero keeps the event in Ready, etime
@@ -36,6 +48,48 @@
         public RankData self;
         public BossData boss;
         public RankData maxDamage;
+
+        /// <summary>
+        /// Ready while stime is above zero, Ended once etime is not positive or the boss is
+        /// defeated, Open otherwise.
+        /// </summary>
+        public BossPhase getPhase(){
+            if(stime > 0){
+                return BossPhase.Ready;
+            }
+            if(etime <= 0 || (boss != null && boss.isDefeated())){
+                return BossPhase.Ended;
+            }
+            return BossPhase.Open;
+        }
+
+        public bool isReviving(){
+            return wtime > 0;
+        }
+
+        public bool canFight(){
+            return getPhase() == BossPhase.Open && !isReviving();
+        }
+
+        /// <summary>
+        /// Sum of the per-hit values in troopsNum; a missing array counts as no hits.
+        /// </summary>
+        public int getTotalHits(){
+            int total = 0;
+            if(troopsNum != null){
+                foreach(int hit in troopsNum){
+                    total += hit;
+                }
+            }
+            return total;
+        }
+
+        public int getTroopsAfterHits(){
+            if(boss == null){
+                return 0;
+            }
+            return boss.troopsNumber + getTotalHits();
+        }
     }
 
     public class RankData{
@@ -51,6 +105,17 @@
         public string nickname;
         public long nextTime;
         public RewardData[] rewards;
+
+        public const int ABILITY_BASE = 100;
+        public const int ABILITY_MAX = 200;
+
+        public int getAbilityBonusPercent(){
+            return ability - ABILITY_BASE;
+        }
+
+        public bool canBoost(){
+            return ability < ABILITY_MAX;
+        }
     }
 
     public class RewardData{
@@ -62,6 +127,14 @@
         public string gold;
         public string code;
         public int num;
+
+        public const string TYPE_SILVER = "silver";
+        public const string TYPE_GOLD = "gold";
+        public const string TYPE_HONOR = "honor";
+
+        public bool isDisplayable(){
+            return type == TYPE_SILVER || type == TYPE_GOLD || type == TYPE_HONOR;
+        }
     }
 
     /// <summary>
@@ -75,6 +148,24 @@
     public string heroName;
     public int heroLevel;
 
+    /// <summary>
+    /// A count at or below zero is finished, since hits may push troopsNumber past zero.
+    /// </summary>
+    public bool isDefeated(){
+        return troopsNumber <= 0;
+    }
+
+    /// <summary>
+    /// Remaining troops as a share of maxTroopsNumber, clamped to 0..100.
+    /// </summary>
+    public int getRemainingPercent(){
+        if(maxTroopsNumber <= 0 || troopsNumber <= 0){
+            return 0;
+        }
+        long percent = (long)troopsNumber * 100 / maxTroopsNumber;
+        return percent > 100 ? 100 : (int)percent;
+    }
+
 
     public class LastFightData{
         public RankData lastFight;
@@ -125,5 +216,13 @@
     public class PlayerData : BaseData{
         public int wtime;
         public int ability;
+
+        public bool isReviving(){
+            return wtime > 0;
+        }
+
+        public bool canBoost(){
+            return ability < RankData.ABILITY_MAX;
+        }
     }
 }
